When the cross-promo view is drawn, every queued sprite goes to the renderer as its own four-vertex mesh, even when a long row of neighbouring sprites uses the same texture. A view made of many small pieces from one atlas therefore costs one mesh submission per piece.

Neighbouring sprites that share a texture should reach the renderer together, as fewer and larger meshes of bounded size. The picture must not change: same drawing order, positions, texture areas, colours and depth. Sprites must not be reordered to get better grouping, and code that queues sprites should not need changes.

Apply takes sprites off the queue one at a time, fills a four-element vertex array, and calls RenderMesh with that array, a fixed six-element index array and the sprite's image. The number of RenderMesh calls therefore always equals the number of sprites, whatever textures they use. Each sprite carries its own area on the texture in tx, ty, tw and th, which suggests that several sprites are often cut from one image, so consecutive calls probably repeat the same texture.

Nothing in the geometry forces this. RenderMesh already accepts a vertex array, an index array and one texture, and two quads with the same texture fit into such a mesh as easily as one. The only thing that truly separates two neighbouring sprites is a different image. So the unit to submit is a run: consecutive sprites in queue order whose image is the same reference.

I considered grouping by texture across the whole queue, which would give the fewest meshes. I reject it because all sprites are written at the same depth, 0.5f, so what lies on top is most likely decided by submission order. If a background from texture A, a button from B and a label from A are queued in that order, pulling the label forward to join the background could put it under the button. Merging only adjacent sprites keeps the order intact, and within a mesh the indexes list the quads in the order they were queued.

Two inputs show the difference. For sprites with textures A, A, B, the present loop makes three calls, each with 4 vertices and 6 indexes. With runs there are two calls: the first has 8 vertices and the indexes 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 with texture A, and the second has 4 vertices and the familiar 0, 1, 2, 0, 2, 3 with texture B. For A, B, A nothing can be merged, and both versions make three single-quad calls.

A run should not grow without limit. The ushort indexes impose one ceiling, and the renderer behind IAbstractRenderer may have a smaller one for its own buffers. I cap a mesh at 64 sprites, which is 256 vertices and 384 indexes, with 255 as the highest index value. That is far inside the ushort range and still removes almost all the calls of a long run: 65 sprites on one texture become two meshes, of 64 and of 1, instead of 65. Whether every renderer implementation takes a mesh of that size still has to be checked, and the constant is the one place to lower if one does not.

The arrays passed to RenderMesh need exact lengths, since the call has no count parameter and a spare tail would probably be drawn as stale geometry. Allocating a fresh pair for each mesh would be simple, but in the alternating A, B, A, B case it would create more garbage than the present code, which fills one vertex array repeatedly. So I keep the two arrays on the CrossPromoRenderer and replace them only when the number of sprites in a mesh differs from the previous one. The index pattern depends only on that number, so it is rebuilt only at the same moment.

Reusing the vertex array between calls asks nothing new of the renderer within one pass: Apply already overwrites the same array after each RenderMesh, so a renderer that kept a reference would already draw wrong quads. What is new is that the array can survive from one Apply to the next. A renderer that copies or draws during the call is unaffected, and the present loop already depends on that behaviour.

The corner arithmetic moves onto CrossPromoRendererSprite, which owns the position, texture area and colour it reads. It writes four vertices starting at a given offset, in the same corner order as today: top left, bottom left, bottom right, top right, taking y as growing downwards. I make that method internal because only the renderer needs it, and it leaves the public fields as they are. The provider fills a CrossPromoRendererSprite and passes it to DrawSprite, and that keeps working unchanged.

The run itself is a list local to Apply. If RenderMesh throws, the sprites collected so far go away with the call instead of lingering and being drawn by a later pass. The last run needs its own submission after the loop, because only a texture change or a full mesh triggers one inside it. With an empty queue that final step sees an empty run and must return without calling RenderMesh, which matches today's behaviour of making no calls.

Callers of Apply need no change. GraphicsManager calls it directly in the case where Z is unset or not allowed, and otherwise adds an action at the Z value that probably ends up in the same method. Both paths get the same quads in the same order. The one observable difference is on the renderer's side: fewer RenderMesh calls with longer arrays, so any statistic that counts those calls will drop.

A test with a recording IAbstractRenderer should copy the arrays at each call and compare. It should pin the A, A, B and A, B, A cases, the split at 64 and 65 sprites, and an empty queue giving no calls. Most useful is expanding every mesh through its indexes and checking that the resulting corner sequence matches the sprites in queue order. A run of two followed by a run of one is worth including as well, since it proves the arrays shrink and no old quad is left at the end.

@@ -31,16 +31,37 @@
 		/// текстура с которой этот спрайт отображается
 		/// </summary>
 		public ITextureImage image;
+
+		/// <summary>
+		/// запись четырёх вершин спрайта в массив, начиная с индекса first
+		/// </summary>
+		internal void WriteVertexes(RenderVertex[] vertexes, int first)
+		{
+			vertexes[first] = new RenderVertex(x, y, 0.5f, color, tx, ty);
+			vertexes[first + 1] = new RenderVertex(x, y + h, 0.5f, color, tx, ty + th);
+			vertexes[first + 2] = new RenderVertex(x + w, y + h, 0.5f, color, tx + tw, ty + th);
+			vertexes[first + 3] = new RenderVertex(x + w, y, 0.5f, color, tx + tw, ty);
+		}
 	}
 
 	/// <summary>
-	/// Queues cross-promo sprites and draws them all in one Apply pass.
+	/// Queues cross-promo sprites and draws them all in one Apply pass,
+	/// merging neighbouring sprites with the same texture into one mesh.
 	/// </summary>
 	public class CrossPromoRenderer
 	{
 		public float? Z;
 
+		/// <summary>
+		/// The most sprites that are merged into one mesh.
+		/// </summary>
+		const int MaxSpritesPerMesh = 64;
+
 		Queue<CrossPromoRendererSprite> _sprites = new Queue<CrossPromoRendererSprite>();
+
+		// Geometry of the last mesh, reallocated only when the number of sprites in a mesh changes.
+		RenderVertex[] _vertexes = new RenderVertex[0];
+		ushort[] _indexes = new ushort[0];
 
 		public CrossPromoController CrossPromoController;
 
@@ -75,24 +96,67 @@
 
 		
 		/// <summary>
-		/// отображение всего содержимого буфера
+		/// отображение всего содержимого буфера в порядке добавления,
+		/// соседние спрайты с одной текстурой объединяются в один меш
 		/// </summary>
 		/// <param name="batchRenderer"></param>
 		public void Apply(IAbstractRenderer batchRenderer)
 		{
-			RenderVertex[] vertexes = new RenderVertex[4];
-			ushort[] indexes = new ushort[] { 0, 1, 2, 0, 2, 3 };
+			var run = new List<CrossPromoRendererSprite>();
 
 			while (_sprites.Count > 0)
 			{
 				var sprite = _sprites.Dequeue();
 
-                vertexes[0] = new RenderVertex(sprite.x, sprite.y, 0.5f, sprite.color, sprite.tx, sprite.ty);
-                vertexes[1] = new RenderVertex(sprite.x, sprite.y + sprite.h, 0.5f, sprite.color, sprite.tx, sprite.ty + sprite.th);
-                vertexes[2] = new RenderVertex(sprite.x + sprite.w, sprite.y + sprite.h, 0.5f, sprite.color, sprite.tx + sprite.tw, sprite.ty + sprite.th);
-                vertexes[3] = new RenderVertex(sprite.x + sprite.w, sprite.y, 0.5f, sprite.color, sprite.tx + sprite.tw, sprite.ty);
+				// Only neighbours are merged: regrouping by texture would change what lies on top.
+				if (run.Count > 0 && (run[0].image != sprite.image || run.Count == MaxSpritesPerMesh))
+					DrawRun(batchRenderer, run);
 
-				batchRenderer.RenderMesh(vertexes, indexes, sprite.image);
+				run.Add(sprite);
+			}
+
+			DrawRun(batchRenderer, run);
+		}
+
+		/// <summary>
+		/// Draws sprites that share one texture as a single mesh and empties the run.
+		/// </summary>
+		void DrawRun(IAbstractRenderer batchRenderer, List<CrossPromoRendererSprite> run)
+		{
+			if (run.Count == 0)
+				return;
+
+			ResizeMesh(run.Count);
+
+			for (int i = 0; i < run.Count; i++)
+				run[i].WriteVertexes(_vertexes, i * 4);
+
+			batchRenderer.RenderMesh(_vertexes, _indexes, run[0].image);
+			run.Clear();
+		}
+
+		/// <summary>
+		/// Makes the arrays exactly as long as the mesh needs and fills the indexes.
+		/// </summary>
+		void ResizeMesh(int spriteCount)
+		{
+			if (_vertexes.Length == spriteCount * 4)
+				return;
+
+			_vertexes = new RenderVertex[spriteCount * 4];
+			_indexes = new ushort[spriteCount * 6];
+
+			for (int i = 0; i < spriteCount; i++)
+			{
+				int vertex = i * 4;
+				int index = i * 6;
+
+				_indexes[index] = (ushort)vertex;
+				_indexes[index + 1] = (ushort)(vertex + 1);
+				_indexes[index + 2] = (ushort)(vertex + 2);
+				_indexes[index + 3] = (ushort)vertex;
+				_indexes[index + 4] = (ushort)(vertex + 2);
+				_indexes[index + 5] = (ushort)(vertex + 3);
 			}
 		}
 	}
